The report pane lays out every element by repeating the same inset arithmetic: each label and the note field rebuild the frame's left edge plus margin, its width minus both margins, and a scaled offset from the top. The pane's size is also typed twice inside one expression. This makes the layout hard to read and easy to break: nudging the margin or the pane width means finding every copy. The pane should describe its content as one inset column with rows at named offsets. It should draw exactly as it does today at every window size.

OnGUI builds the pane rectangle `p` by writing `600f * s` and `300f * s` twice each, once for centring and once for size. It then takes a margin `m` of 24 scaled units. Every element inside the frame follows the same pattern. The title, the digest line and the "WHAT HAPPENED?" line all use `new Rect(p.x + m, p.y + <top> * s, p.width - m * 2f, <height> * s)`, and the note field `f` repeats it. The buttons repeat part of it as well: `bw` subtracts `m * 2f` from `p.width` again, and the send button starts at `p.x + m`. Four rectangles spell out the same left edge and the same inner width, and all that differs between them is two numbers.

The awkward part is that the interesting values are hidden among the repeated ones. To see where the digest sits, I have to read past `p.x + m` and `p.width - m * 2f` to find 58 and 36. Changing the inset, or letting the text column narrow, means touching every row and the button width and keeping them in step by hand.

The clearer idiom is to name the content column once. I will compute the pane's width and height into two locals, centre `p` from them, and then derive a column rect `col`. The column sits `m` in from each side of the frame and is the frame's full height. Each row then comes from a small static helper, `Row(col, top, height, s)`, which takes unscaled offsets and multiplies by `s` itself. That matches how the existing numbers are written. The call sites become `Row(col, 20f, 30f, s)` for the title, `Row(col, 58f, 36f, s)` for the digest, `Row(col, 100f, 18f, s)` for the prompt and `Row(col, 122f, 64f, s)` for the note field. The button width becomes `(col.width - 16f) * 0.5f`, and the send button starts at `col.x`.

I considered a local function inside OnGUI that captures `col` and `s`. A plain static method keeps OnGUI shorter and has no hidden captures. It can also be exercised on its own, because it is pure arithmetic on a Rect. I also considered moving the pane to GUILayout areas. That would change how heights are measured and could shift text, and it would clash with `VfUi.Button`, which takes explicit rects. So explicit rects stay, and only the way they are spelled changes.

The results must be identical, so the arithmetic has to match term for term. `col.x` is `p.x + m` and `col.width` is `p.width - m * 2f`, exactly the expressions used today. `col.y` is `p.y`, so `col.y + top * s` equals `p.y + top * s`. The send button keeps `p.yMax - 70f * s`, because it is measured from the bottom and does not fit the top-offset row shape. The 16-unit gap between the buttons is unscaled today and stays unscaled, since changing it would move the CANCEL button. The saved-path line at the screen bottom is not part of the pane and keeps its own rect.

Take 1920x1080, where the existing comment gives `s` as 1.5. Today `p` is (510, 315, 900, 450) and `m` is 36. The title rect is (546, 345, 828, 45), the note field is (546, 498, 828, 96), `bw` is (828 − 16) × 0.5 = 406, and the send button is (546, 660, 406, 66). With the new code, `pw` and `ph` are 900 and 450, so `p` is the same. `col` is (546, 315, 828, 450). `Row(col, 20f, 30f, 1.5f)` gives (546, 345, 828, 45), `Row(col, 122f, 64f, 1.5f)` gives (546, 498, 828, 96), and `bw` is still 406. Every rect matches.

Nothing outside OnGUI's layout is affected. The bootstrap still adds the component, and the run summary's REPORT THIS RUN button still calls `OpenPanel`, which is untouched. The report file format, the 500-character cap and the blocking toggles around the pane stay exactly where they are.

A test should pin down the helper. For a column at (546, 315, 828, 450) and scale 1.5, `Row` with top 58 and height 36 should give (546, 402, 828, 54), the digest's current rect. With scale 1 it should return the raw offsets added to the column's top. A short comment on `col` states the 24-unit inset so the one remaining number explains itself.

@@ -89,23 +89,26 @@
 
             // the pane's own controls are the ones on top of the block
             UiState.Blocking = false;
-            Rect p = new Rect((Screen.width - 600f * s) * 0.5f, (Screen.height - 300f * s) * 0.5f, 600f * s, 300f * s);
+            float pw = 600f * s, ph = 300f * s;
+            Rect p = new Rect((Screen.width - pw) * 0.5f, (Screen.height - ph) * 0.5f, pw, ph);
+            // Everything inside the frame sits in one column, inset 24 units from each side.
             float m = 24f * s;
+            Rect col = new Rect(p.x + m, p.y, p.width - m * 2f, p.height);
             VfUi.Scrim(0.6f);
             VfUi.Frame(p, VfUi.Cyan);
-            GUI.Label(new Rect(p.x + m, p.y + 20f * s, p.width - m * 2f, 30f * s), "REPORT THIS RUN", _title);
+            GUI.Label(Row(col, 20f, 30f, s), "REPORT THIS RUN", _title);
             string digest = RunSummary.Digest();
-            GUI.Label(new Rect(p.x + m, p.y + 58f * s, p.width - m * 2f, 36f * s), digest.Length > 0 ? digest : "in the hangar", _body);
-            GUI.Label(new Rect(p.x + m, p.y + 100f * s, p.width - m * 2f, 18f * s), "WHAT HAPPENED? (TESTER " + Settings.TesterId + ", BUILD " + Build + ")", _body);
-            Rect f = new Rect(p.x + m, p.y + 122f * s, p.width - m * 2f, 64f * s);
+            GUI.Label(Row(col, 58f, 36f, s), digest.Length > 0 ? digest : "in the hangar", _body);
+            GUI.Label(Row(col, 100f, 18f, s), "WHAT HAPPENED? (TESTER " + Settings.TesterId + ", BUILD " + Build + ")", _body);
+            Rect f = Row(col, 122f, 64f, s);
             VfUi.Fill(f, new Color(0.03f, 0.05f, 0.07f, 0.95f));
             VfUi.Bordered(f, new Color(1f, 1f, 1f, 0.22f), 1f);
             GUI.SetNextControlName("fbnote");
             // The note is capped at 500 characters.
             _note = GUI.TextField(f, _note, 500, _field);
 
-            float bw = (p.width - m * 2f - 16f) * 0.5f;
-            Rect send = new Rect(p.x + m, p.yMax - 70f * s, bw, 44f * s);
+            float bw = (col.width - 16f) * 0.5f;
+            Rect send = new Rect(col.x, p.yMax - 70f * s, bw, 44f * s);
             if (VfUi.Button(send, "SEND", true))
             {
                 Send();
@@ -118,6 +121,15 @@
             // Restores the block for views drawn after this; once SEND or CANCEL closes the pane,
             // this writes false.
             UiState.Blocking = _open;
+        }
+
+        /// <summary>
+        /// A strip of the column that starts top units below its upper edge and is height units
+        /// tall; both are given unscaled and multiplied by s here.
+        /// </summary>
+        static Rect Row(Rect col, float top, float height, float s)
+        {
+            return new Rect(col.x, col.y + top * s, col.width, height * s);
         }
 
         void Send()
